The upgrade view model holds the selected node's details as many separate values: name, flags, three parameter rows, a count of affected parameters and two torque curves. Nothing ties them together. A screen that moves from a node with three affected parameters to one with a single parameter has to blank the other rows and correct the count itself, or old figures stay bound. We want callers to be able to supply all parameter rows at once, with count and unused rows always agreeing, and to blank a node's details in one step. Writing individual values must keep working as today.

The view model is a flat set of bindable values, each written through its own accessor. For the node that means a name, three flags, a count of affected parameters, three parameter rows and two curve lists. The comment on the count already admits the weak point: it is stored beside the rows, and the two must be written together to stay consistent. Nothing in the class helps a caller do that.

The failure this invites is leftover data. Suppose a node with three affected parameters is on screen, so ParameterAffectsCount is 3 and Param3Sign is true. Then a node with one affected parameter is chosen and the caller writes only row 1. Under the present lines ParameterAffectsCount still returns 3 and Param3Sign still returns true, because each getter just returns what its own property last received. The third row goes on describing the previous node until somebody remembers to overwrite it.

I know that VMUpgrades writes row 1 one property at a time, from the name through to the colored float, and separately sets the node name to an empty string and the free flag to false. It probably has matching branches for the other two rows and some blanking of its own, which still has to be checked. Either way, the rule for what a consistent panel looks like belongs in the model that owns the fields, not in each screen that fills them.

So I want two operations. One takes the complete set of parameter rows and brings all three rows and the count into agreement. The other blanks everything that belongs to a node, for the moment when a category is open but no node is chosen. Both go through the existing property accessors, so anything bound to those properties is notified in the same way as when a caller writes them directly.

To pass a row around I need something that carries its values together. A small nested class, ParameterRow, with the same eight members as a row does it. An eight-argument method would be shorter to declare, but three strings, three booleans and two floats in a line are easy to swap by mistake; an object initialiser names each one. Its constructor sets the three strings to string.Empty, so a fresh instance is exactly a blank row and can serve for clearing too.

I consider replacing the three sets of fields with an array of row objects, since the repetition is obvious. I decide against it. The ParamN names are public, callers already use them, and bindings probably look them up by name as well. The fields are also protected, so a subclass may touch them. The awkwardness is in writing the rows, and I can solve that without moving storage.

An incremental method that appends one row and bumps the count is the other candidate, in the spirit of AddUpgradeDataToList. It would have to trust the current ParameterAffectsCount as its write position, and that value can be set from outside through ParameterAffectsCountProperty. A stale 3 would make the next append fail, and a forgotten clear would do the same. SetParameterRows depends on nothing that was there before: its result follows from its argument alone.

Inside SetParameterRows I first collect up to MaxParameterRows non-null entries, then fill the rest with blank rows, then write rows 1 to 3 and finally the count. Writing the count last is deliberate. If something in the view shows or hides rows based on it, a row that newly appears already holds its new contents when the count changes.

For the earlier example, a list holding one row whose Sign is false now gives ParameterAffectsCount 1, Param1Sign false, and Param2Sign and Param3Sign false with empty strings in both unused rows. With two rows separated by a null entry, the null is skipped, the second real row lands in row 2 and the count is 2. No gap appears between rows.

A longer list needs a decision because there are only three rows to bind. Given five rows, the first three are written and the count is 3, the number actually displayed. Throwing would be stricter, but it would break the panel over an upgrade that merely touches many parameters. Reporting 5 would claim rows that do not exist. The limit is a public constant, so a caller that wants to choose which parameters matter most can trim its own list first. A null list counts as an empty one, which gives three blank rows and a count of 0.

Each row gets its own private writer next to its fields: WriteParam1, WriteParam2 and WriteParam3. They are repetitive, but they match the way the rows are declared, and a value added to a row later has an obvious neighbour to update. I could hide the repetition behind delegates or reflection, at the price of making plain assignments harder to follow.

ClearNodeDetails sets NodeName to the empty string, IsInstalled, CanBeSold and IsFree to false, clears the parameter rows through the same method with a null list, and sets both chart lists to null. Null is the right blank for the charts because both properties start out null, so a consumer has to cope with it already. Category name, sprite and integer are left alone, and so is the upgrade list: they describe where the player is, not which node is chosen.

Compatibility is simple because nothing existing changes shape or behaviour. The individual property writes work as before, and a caller can mix them with the new methods, with the last write winning. The remaining risk is a caller that keeps writing single rows after calling SetParameterRows; the count then stays wherever it was, so the comment on the count has to say that direct writers are still responsible for keeping the two in step.

A test should pin the shrinking case first: set three rows, set one, then check the count and every value of rows 2 and 3. After that come the null list, the null entry in the middle and the list of five. For ClearNodeDetails, I would fill every node value and a category name, call it, and check that the node values are blank, both charts are null and CategoryName is untouched. A last check that all eight members arrive in the right properties for each row guards against a copy slip in the three writers.

@@ -4,13 +4,40 @@
  * index is true. Alongside the list it exposes bindable values for the current category and node,
  * installed, sellable and free flags, three parameter rows and two torque-curve lists. Most values
  * have only getters and are written through their XProperty accessors; Param2AffectVisible is the
- * one value with its own setter.
+ * one value with its own setter. SetParameterRows writes the three rows and their count together,
+ * and ClearNodeDetails blanks everything that describes the current node.
  */
 using System.Collections.Generic;
 using EZData;
 using EVTELIX.Network.Thrift.Model;
 
 public class VMUpgradesContext : Context {
+
+	/// <summary>
+	/// Number of bindable parameter rows; SetParameterRows shows no more than this.
+	/// </summary>
+	public const int MaxParameterRows = 3;
+
+	/// <summary>
+	/// The eight values of one parameter row, carried together so a row can be handed over whole.
+	/// A new instance is a blank row: empty strings, zero floats and false flags.
+	/// </summary>
+	public class ParameterRow {
+		public string Name { get; set; }
+		public string ValueString { get; set; }
+		public string Affect { get; set; }
+		public bool AffectVisible { get; set; }
+		public float ValueWhite { get; set; }
+		public float ValueColored { get; set; }
+		public bool Positive { get; set; }
+		public bool Sign { get; set; }
+
+		public ParameterRow() {
+			Name = string.Empty;
+			ValueString = string.Empty;
+			Affect = string.Empty;
+		}
+	}
 
 	/// <summary>
 	/// Readonly, so this collection and the selection handler hooked to it in the constructor last
@@ -61,7 +88,8 @@
 
 	/// <summary>
 	/// Category sprite name, name and integer are independent fields, so whoever writes them must
-	/// keep them consistent.
+	/// keep them consistent. They describe the category, not the node, so ClearNodeDetails leaves
+	/// them alone.
 	/// </summary>
 	protected readonly StringProperty privateCurrentCategorySpriteNameProperty = new StringProperty();
 	public StringProperty CurrentCategorySpriteNameProperty { get { return privateCurrentCategorySpriteNameProperty; } }
@@ -81,7 +109,7 @@
 	public int CategoryInt { get { return CategoryIntProperty.GetValue(); } }
 	/// <summary>
 	/// The node name and the installed, sell and free flags describe the node as a whole and are
-	/// separate from each list entry's own IsInstalled.
+	/// separate from each list entry's own IsInstalled. ClearNodeDetails resets all four.
 	/// </summary>
 	protected readonly StringProperty privateNodeNameProperty = new StringProperty();
 	public StringProperty NodeNameProperty { get { return privateNodeNameProperty; } }
@@ -96,12 +124,38 @@
 	public BoolProperty IsFreeProperty { get { return privateIsFreeProperty; } }
 	public bool IsFree { get { return IsFreeProperty.GetValue(); } }
 	/// <summary>
-	/// Stored as a separate field beside the three rows, so the count and the rows must be written
-	/// together to stay consistent.
+	/// Stored as a separate field beside the three rows. SetParameterRows keeps the count and the
+	/// rows consistent; whoever writes the properties directly must do so themselves.
 	/// </summary>
 	protected readonly IntProperty privateParameterAffectsCountProperty = new IntProperty();
 	public IntProperty ParameterAffectsCountProperty { get { return privateParameterAffectsCountProperty; } }
 	public int ParameterAffectsCount { get { return ParameterAffectsCountProperty.GetValue(); } }
+
+	/// <summary>
+	/// Replaces all parameter rows at once. Null entries are skipped, entries past MaxParameterRows
+	/// are ignored, and rows left over are blanked; a null list blanks every row. The count is the
+	/// number of rows filled and is written last, so the rows are ready when it changes.
+	/// </summary>
+	public void SetParameterRows(IList<ParameterRow> rows) {
+		ParameterRow[] shown = new ParameterRow[MaxParameterRows];
+		int count = 0;
+		if (rows != null) {
+			for (int i = 0; i < rows.Count && count < MaxParameterRows; i++) {
+				if (rows[i] != null) {
+					shown[count] = rows[i];
+					count++;
+				}
+			}
+		}
+		for (int i = count; i < MaxParameterRows; i++) {
+			shown[i] = new ParameterRow();
+		}
+		WriteParam1(shown[0]);
+		WriteParam2(shown[1]);
+		WriteParam3(shown[2]);
+		ParameterAffectsCountProperty.SetValue(count);
+	}
+
 	/// <summary>
 	/// Row 1 has eight values: name, value text, effect text, effect visibility, a white and a
 	/// colored float, and positive and sign flags. Rows 2 and 3 repeat the same set.
@@ -130,6 +184,18 @@
 	protected readonly BoolProperty privateParam1SignProperty = new BoolProperty();
 	public BoolProperty Param1SignProperty { get { return privateParam1SignProperty; } }
 	public bool Param1Sign { get { return Param1SignProperty.GetValue(); } }
+
+	private void WriteParam1(ParameterRow row) {
+		Param1NameProperty.SetValue(row.Name);
+		Param1ValueStringProperty.SetValue(row.ValueString);
+		Param1AffectProperty.SetValue(row.Affect);
+		Param1AffectVisibleProperty.SetValue(row.AffectVisible);
+		Param1ValueWhiteProperty.SetValue(row.ValueWhite);
+		Param1ValueColoredProperty.SetValue(row.ValueColored);
+		Param1PositiveProperty.SetValue(row.Positive);
+		Param1SignProperty.SetValue(row.Sign);
+	}
+
 	/// <summary>
 	/// Row 2 has the same eight values as row 1.
 	/// </summary>
@@ -161,6 +227,18 @@
 	protected readonly BoolProperty privateParam2SignProperty = new BoolProperty();
 	public BoolProperty Param2SignProperty { get { return privateParam2SignProperty; } }
 	public bool Param2Sign { get { return Param2SignProperty.GetValue(); } }
+
+	private void WriteParam2(ParameterRow row) {
+		Param2NameProperty.SetValue(row.Name);
+		Param2ValueStringProperty.SetValue(row.ValueString);
+		Param2AffectProperty.SetValue(row.Affect);
+		Param2AffectVisibleProperty.SetValue(row.AffectVisible);
+		Param2ValueWhiteProperty.SetValue(row.ValueWhite);
+		Param2ValueColoredProperty.SetValue(row.ValueColored);
+		Param2PositiveProperty.SetValue(row.Positive);
+		Param2SignProperty.SetValue(row.Sign);
+	}
+
 	/// <summary>
 	/// Row 3 has the same eight values as row 1, all with getters only.
 	/// </summary>
@@ -188,8 +266,21 @@
 	protected readonly BoolProperty privateParam3SignProperty = new BoolProperty();
 	public BoolProperty Param3SignProperty { get { return privateParam3SignProperty; } }
 	public bool Param3Sign { get { return Param3SignProperty.GetValue(); } }
-	/// <summary>
-	/// Starts null; its element type matches what NDataUpgradeContext.GetChartData returns.
+
+	private void WriteParam3(ParameterRow row) {
+		Param3NameProperty.SetValue(row.Name);
+		Param3ValueStringProperty.SetValue(row.ValueString);
+		Param3AffectProperty.SetValue(row.Affect);
+		Param3AffectVisibleProperty.SetValue(row.AffectVisible);
+		Param3ValueWhiteProperty.SetValue(row.ValueWhite);
+		Param3ValueColoredProperty.SetValue(row.ValueColored);
+		Param3PositiveProperty.SetValue(row.Positive);
+		Param3SignProperty.SetValue(row.Sign);
+	}
+
+	/// <summary>
+	/// Starts null and is null again after ClearNodeDetails; its element type matches what
+	/// NDataUpgradeContext.GetChartData returns.
 	/// </summary>
 	private readonly Property<List<TorqueCurveSample>> privateChartDataProperty = new Property<List<TorqueCurveSample>>(null);
 	public Property<List<TorqueCurveSample>> ChartDataProperty { get { return privateChartDataProperty; } }
@@ -203,6 +294,21 @@
 	private readonly Property<List<TorqueCurveSample>> privateChartDataUnmodifiedProperty = new Property<List<TorqueCurveSample>>(null);
 	public Property<List<TorqueCurveSample>> ChartDataUnmodifiedProperty { get { return privateChartDataUnmodifiedProperty; } }
 	public List<TorqueCurveSample> ChartDataUnmodified { get { return ChartDataUnmodifiedProperty.GetValue(); } }
+
+	/// <summary>
+	/// Blanks every value that describes the current node: its name and flags, the parameter rows
+	/// with their count, and both torque-curve lists. The category values and UpgradesList stay as
+	/// they are, so this suits an open category with no node chosen.
+	/// </summary>
+	public void ClearNodeDetails() {
+		NodeNameProperty.SetValue(string.Empty);
+		IsInstalledProperty.SetValue(false);
+		CanBeSoldProperty.SetValue(false);
+		IsFreeProperty.SetValue(false);
+		SetParameterRows(null);
+		ChartDataProperty.SetValue(null);
+		ChartDataUnmodifiedProperty.SetValue(null);
+	}
 	
 	
 }
